The IsInRange checks can only order values by the type's own CompareTo. For strings, a caller cannot ask for a case-insensitive or ordinal range. A range that runs downwards cannot be expressed, and a type with no comparison of its own, such as an enum, cannot be checked at all.

Callers should be able to supply the ordering a range check uses, both with an explicit range kind and with the usual closed-open default. If no ordering is given, the type's own applies. Existing calls must compile unchanged and return the same results as today.

IsInRange decides membership purely through ex.CompareTo(from) and ex.CompareTo(to). Each of the four range kinds combines the signs of those two calls, and the constraint where T : IComparable<T> is what makes them possible. The ordering is therefore fixed by T, and a caller has no say in it.

That is fine for numbers but awkward for strings, which the comment in the method itself mentions as a supported case. String.CompareTo is culture-sensitive and tells upper case from lower case. Take ex "b", from "B", to "D" with Range.Closed. In the usual cultures "b" sorts just before "B", so ex.CompareTo(from) is negative and the answer is false. Someone filtering names without regard to case expects true, and the only way out today is to normalise all three strings before the call.

The constraint causes the second gap. An enum does not implement IComparable<T> for itself, so the call does not compile, even though its values have an obvious order. The same goes for any class that has no natural order but for which a caller could easily state one.

The platform already has a type for this, IComparer<T>, and StringComparer implements it for strings, so I take that as the extra argument. A flag for ignoring case would only help strings and would mean nothing for every other T. Accepting a key selector would also work, but it still relies on the key's own CompareTo, so it would not solve the string case without a further option.

I want the switch over the range kinds to exist only once. The method that takes both a range kind and a comparer holds the null checks and the switch, and the existing one with a range kind passes Comparer<T>.Default to it. For a T that implements IComparable<T>, that default comparer calls the same CompareTo, so the signs match what the switch sees today. A second, parallel switch would be the smaller change to existing lines, but the two could drift apart on a boundary.

The existing methods keep their constraint, because they promise the type's own order and the compiler should go on enforcing that. The comparer versions drop it, since the order comes from outside. This has one side effect: T can now be a nullable value type, which can be null. The comment saying that null checks are always false for value types stops being true there, so I reword it. The checks themselves stay as they are and still run before any comparison.

A null comparer needs a defined meaning. The framework's sorting methods read it as the default order, and I follow that convention instead of inventing another exception. If T has no order of its own either, the default comparer throws an ArgumentException when it has to compare, which is a reasonable answer to an impossible request. I keep the comparisons inside the individual cases, so an unknown range kind still reaches the ArgumentException in the default branch without comparing anything, and the second comparison is still skipped when the first one fails.

With StringComparer.OrdinalIgnoreCase, the earlier example gives Compare("b", "B") equal to 0 and Compare("b", "D") below 0, so the closed range returns true. A descending comparer makes downward ranges work: for 3 with from 5 and to 1, today's closed check returns false because 3.CompareTo(5) is negative. With the reversed order, 3 comes after 5 and before 1, so it returns true. The bounds have to be given in the comparer's order, and that deserves a remark in the documentation because it is easy to get wrong.

Overload resolution needs some care, because a fourth argument can now be either a range kind or a comparer. The callers I know of check a version between two bounds with SharePointListExporter.Range.Closed, one of them with an explicit double type argument. An enum value does not convert to IComparer<T>, so both still bind to the existing method. A version of 15 with bounds 15 and 17 compares as 0 and negative, and remains inside. Only a bare default literal as the fourth argument would become ambiguous, and it is an unlikely way to name a range kind.

Tests should pin each range kind at both ends, once without a comparer and once with Comparer<T>.Default, expecting equal answers. Beyond that I would cover the case-insensitive string example, the descending range, an enum with a null comparer, and the closed-open default with a comparer: "d" between "B" and "D" must be outside when case is ignored, since it equals the upper bound. A null value or bound should still give ArgumentNullException whichever method is called.

@@ -2,6 +2,7 @@
 using App.Sharepoint.Export;
 using Diagnostics2;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ExportTasks
@@ -108,7 +109,7 @@
 #endregion
 }
 /// <summary>
-/// Range checks for comparable values.
+/// Range checks for comparable values, and for values of any type whose order is given by a comparer.
 /// </summary>
 static class RangeExtensions
 {
@@ -127,6 +128,21 @@
 }
 
 /// <summary>
+/// Determines if the current object EX within the specified <paramref name="from"/> and <paramref name="to"/> range, in the order given by <paramref name="comparer"/>.
+/// </summary>
+/// <param name="ex">Object to be judged.</param>
+/// <param name="from">Lower bound of range, in the order of the comparer</param>
+/// <param name="to">Upper bound of range, in the order of the comparer</param>
+/// <param name="comparer">Order to use, or null for the default order of the type.</param>
+/// <typeparam name="T">Type of object. It need not implement IComparable when a comparer is given.</typeparam>
+/// <returns>Returns true if the object EX falls within the specified <paramref name="from"/> and <paramref name="to"/> range, otherwise false.</returns>
+internal static bool IsInRange<T>(this T ex, T from, T to, IComparer<T> comparer)
+{
+// The default range is closed-open here too.
+return IsInRange<T>(ex, from, to, SharePointListExporter.Range.ClosedOpen, comparer);
+}
+
+/// <summary>
 /// Determines if the current object EX within the specified <paramref name="from"/> and <paramref name="to"/> range, based on the <paramref name="evalMethod"/> method.
 /// </summary>
 /// <param name="ex">Object to be judged.</param>
@@ -136,8 +152,28 @@
 /// <returns>Returns true if the object EX falls within the specified <paramref name="from"/> and <paramref name="to"/> range, otherwise false.</returns>
 internal static bool IsInRange<T>(this T ex, T from, T to, SharePointListExporter.Range evalMethod) where T : IComparable<T>
 {
-// For value types the null checks are always false; they only matter for reference types such as
-// string.
+// The default comparer calls CompareTo of T, so this is the type's own order.
+return IsInRange<T>(ex, from, to, evalMethod, Comparer<T>.Default);
+}
+
+/// <summary>
+/// Determines if the current object EX within the specified <paramref name="from"/> and <paramref name="to"/> range, based on the <paramref name="evalMethod"/> method and in the order given by <paramref name="comparer"/>.
+/// </summary>
+/// <remarks>
+/// The bounds follow the order of the comparer: with a descending comparer, <paramref name="from"/> is
+/// the greater value and <paramref name="to"/> the smaller one.
+/// </remarks>
+/// <param name="ex">Object to be judged.</param>
+/// <param name="from">Lower bound of range, in the order of the comparer</param>
+/// <param name="to">Upper bound of range, in the order of the comparer</param>
+/// <param name="evalMethod">Decides which of the two bounds belong to the range.</param>
+/// <param name="comparer">Order to use, or null for the default order of the type.</param>
+/// <typeparam name="T">Type of object. It need not implement IComparable when a comparer is given.</typeparam>
+/// <returns>Returns true if the object EX falls within the specified <paramref name="from"/> and <paramref name="to"/> range, otherwise false.</returns>
+internal static bool IsInRange<T>(this T ex, T from, T to, SharePointListExporter.Range evalMethod, IComparer<T> comparer)
+{
+// For plain value types the null checks are always false; they only matter for reference types such
+// as string and for nullable value types.
 if (ex == null)
 {
   throw new ArgumentNullException(StringTable.ReadTextAt106Length10());
@@ -150,17 +186,19 @@
 {
  throw new ArgumentNullException(StringTable.ReadTextAt1382Length6());
 }
+// Without a comparer the default order of the type applies.
+IComparer<T> order = comparer ?? Comparer<T>.Default;
 switch (evalMethod)
 {
   case SharePointListExporter.Range.Open:
-   return (ex.CompareTo(from) > 0 && ex.CompareTo(to) < 0);
+   return (order.Compare(ex, from) > 0 && order.Compare(ex, to) < 0);
   case SharePointListExporter.Range.Closed:
    // !(x > 0) is the same as x <= 0, so both ends count: for 1 to 5, both 1 and 5 are inside.
-   return (ex.CompareTo(from) >= 0 && !(ex.CompareTo(to) > 0));
+   return (order.Compare(ex, from) >= 0 && !(order.Compare(ex, to) > 0));
   case SharePointListExporter.Range.OpenClosed:
-   return (ex.CompareTo(from) > 0 && !(ex.CompareTo(to) > 0));
+   return (order.Compare(ex, from) > 0 && !(order.Compare(ex, to) > 0));
   case SharePointListExporter.Range.ClosedOpen:
-   return (ex.CompareTo(from) >= 0 && ex.CompareTo(to) < 0);
+   return (order.Compare(ex, from) >= 0 && order.Compare(ex, to) < 0);
   default:
    // A Range value outside the four known kinds throws instead of returning false.
    throw new ArgumentException(string.Format(StringTable.ReadTextAt25122Length56(), evalMethod), StringTable.ReadTextAt17890Length10());
